Gate curves are squared to the straight line between a road's two ends, not to the road beside the gate. On a road that bends, the gate is drawn at a slant, and roads running right alongside are left out of the volume. A closed loop road has no such line, so its gate comes out empty with zero volume. Gates should lie square to the road where they sit, and roads should be judged by how they run where the gate crosses them. Each road must still count at most once per gate, and straight roads should give the results they give today.

The component takes one direction per road, the vector from `PointAtStart` to `PointAtEnd`, and uses it twice. For the nearest road it becomes `refLine`, which is turned 90 degrees in plan to lay out the gate. For every road the gate crosses it becomes `loopRefLine`, which is compared with `refLine` under the 40 and 140 degree limits. Both questions are local ones, about what the road does at the gate, and the end-to-end vector answers neither unless the road is straight.

Take a road as a polyline through (0,0,0), (200,0,0) and (200,200,0) with volume 500, a gate at (100,5,0) and a half-length of 50. The road beside the gate runs due east. Its end-to-end vector is (200,200,0), so `refVertical` unitizes to about (0.707,-0.707,0) and the gate runs from about (135.4,-30.4,0) to (64.6,40.4,0). That is 45 degrees away from square.

The slant then spoils the sum. Add a straight road from (0,20,0) to (200,20,0) with volume 300. The slanted gate does cross it, but its direction is 45 degrees from (200,200,0), which fails `degree < 40`. The gate reports 500, although both roads run side by side through it and 800 is the right figure.

A closed loop is worse. Its start and end coincide, so `refLine` is zero, `Unitize` fails, and the gate gets a null curve and a volume of 0 however much traffic the loop carries. If the loop is crossed by a gate that belongs to another road, `c / dis` is zero over zero, the angle is NaN, both comparisons are false, and the loop is silently skipped.

The cure is to ask for the heading at a place on the road. For the gate direction, that place is the point nearest the gate. For the angle test, it is each point where the gate crosses the road. The crossing call already yields those places: every intersection event carries `ParameterB`, the parameter on the second curve, which is the road. Today only the event count is used.

The obvious local measure is `TangentAt`, but I don't want it as the main one. Road centerlines are often polylines, and on a polyline the tangent is that of a single segment, however short. A half-unit jog in the digitising could swing the gate by a large angle. I prefer the vector between two points a short way along the road on either side. Ten units each way smooths out small jogs and is still short next to the 300-unit search sphere. I keep the tangent as a fallback for when those two points coincide, as they do where a road folds straight back on itself.

The two points need some care at the ends. On an open road I stop at the start or the end, so a gate at the very tip of a road still gets a heading from the stretch that exists. On a closed road I carry on across the seam, because where the loop happens to start means nothing to the traffic. The reach is also capped at a quarter of the road's length, so on a small loop the two points never wrap past each other.

Getting a local heading for the nearest road requires its curve parameter, and the present loop does not always produce one. Roads that convert to a polyline go through `Polyline.ClosestPoint`, which returns only a point. `Curve.ClosestPoint` gives the parameter for any curve, polylines included, and finds the same nearest point to within numerical precision. So one path can serve every road, and the loop remembers the parameter next to `closestIndex`. The strict `m < tempDis` comparison stays, so equal distances still go to the earlier candidate.

With the new heading, the bent road has its nearest point at (100,0,0), and the points ten units either side are (90,0,0) and (110,0,0). The heading is (20,0,0), `refVertical` becomes (0,-1,0), and the gate runs from (100,-45,0) to (100,55,0). It crosses the bent road at (100,0,0) and the neighbour at (100,20,0), both at 0 degrees, so the volume is 800.

A square loop through (0,0,0), (200,0,0), (200,200,0) and (0,200,0), with the same gate, now gets that same gate curve and contributes its volume instead of zero. With a half-length of 250 the gate also meets the far side, where the loop runs the other way at 180 degrees. Both crossings qualify, but the road's volume describes the road and not each pass, so I stop at the first crossing that fits. That keeps the present rule that a road adds its volume and its curve at most once per gate.

There is a numerical trap in the angle helper. The nearest road is now compared using two headings taken at slightly different places, so they can be parallel yet not bit-for-bit equal. Rounding can then push `c / dis` a hair above 1, where `Math.Acos` returns NaN and the road would be dropped at the very angle that should pass most easily. I clamp the cosine to the range from -1 to 1. A true zero vector still gives NaN and is still not counted.

Some totals will fall as well as rise, and that is intended. A road whose ends line up with the gate's road but which swings across it sideways at the gate is counted today and will not be any more. At a sharp corner the heading is a blend of the two legs: at (200,0,0) on the bent road it is (10,10,0), so a gate there sits on the diagonal, a sensible reading of a place with two directions. A stretch that lies along the gate itself is at 90 degrees and is rejected.

For a straight road the local heading points the same way as the end-to-end vector and differs only in length. The gate direction is unitized and the angle ignores length, so the gate and its total hold as long as the crossed roads are straight too. A nearest road that is vertical beside the gate still has no direction in plan, so it keeps the null curve and zero volume that hold the outputs in step with the gate inputs. The output order and the `{i}` branch paths do not change.

Tests should pin the bent road with its neighbour at 800 and the gate ends given above, and the square loop with a real gate and its volume counted once at both half-lengths. They should also cover a gate near a loop's seam, a gate at the tip of an open road, and a pair of straight roads whose curve and total match the present ones. A road that crosses the gate at right angles to the gate's road while its ends line up with that road should be left out. The extra cost is a few length evaluations per crossing, which is probably small beside the curve intersections.

@@ -2,8 +2,9 @@
  * Works out how much road volume passes through each gate point. Road curves go into an RTree
  * keyed by their list index. For each gate, the roads whose bounding boxes meet a 300-unit sphere
  * are gathered, and the nearest of them sets the direction for a straight gate curve drawn across
- * it, perpendicular in plan. Each gathered road that the gate curve crosses, and that runs within
- * 40 degrees of parallel or antiparallel to that nearest road, adds its volume to the gate. Gate
+ * it, perpendicular in plan to the way that road runs beside the gate. Each gathered road that the
+ * gate curve crosses, and that at a crossing runs within 40 degrees of parallel or antiparallel to
+ * that heading, adds its volume to the gate once. Gate
  * curves and volumes come out in gate order, and the counted road curves are grouped into one
  * branch per gate index.
  */
@@ -28,6 +29,10 @@
     /// </summary>
     public class TripVolumeByGateComponent : GH_BeautifulComponent
     {
+        // How far along a road, on each side of a point, its heading is measured. Long enough to
+        // smooth out small jogs in a polyline, short enough to follow a bend.
+        private const double HeadingSpan = 10;
+
         // Constructor
         public TripVolumeByGateComponent() : base(
                "Trip Volumes By Gate",
@@ -93,7 +98,6 @@
                 List<int> indexes = new List<int>();
 
                 Rhino.Geometry.Point3d testPt = testSectionPoints[i];
-                Rhino.Geometry.Vector3d thisVector;
                 // The 300-unit search radius is measured against the roads' bounding boxes.
                 Rhino.Geometry.Sphere BSphere = new Rhino.Geometry.Sphere(testPt, 300);
 
@@ -121,41 +125,34 @@
                 // Later ties keep the earlier road.
                 double tempDis = double.MaxValue;
                 int closestIndex = -1;
+                // Curve parameter of the point on the closest road that lies nearest the gate.
+                double closestParam = 0;
 
                 foreach (var item in indexes)
                 {
-                    Rhino.Geometry.Polyline polylineItem;
-                    // Roads that convert to a polyline use it; other curves use their own
-                    // closest point.
-                    Rhino.Geometry.Point3d result;
-                    if (roadLines[item].TryGetPolyline(out polylineItem))
-                    {
-                        result = polylineItem.ClosestPoint(testPt);
-                    }
-                    else
-                    {
-                        double tParam;
-                        roadLines[item].ClosestPoint(testPt, out tParam);
-                        result = roadLines[item].PointAt(tParam);
-                    }
-                    double m = testPt.DistanceTo(result);
+                    // The curve's own closest point also yields the parameter, which is needed
+                    // to read the road's heading at that place.
+                    double tParam;
+                    roadLines[item].ClosestPoint(testPt, out tParam);
+                    double m = testPt.DistanceTo(roadLines[item].PointAt(tParam));
 
                     if (m < tempDis)
                     {
                         tempDis = m;
                         closestIndex = item;
+                        closestParam = tParam;
                     }
                 }
 
-                // The direction comes from the road's start-to-end chord, not its local tangent,
-                // so a curved road is judged by its overall heading.
-                Rhino.Geometry.Vector3d refLine = roadLines[closestIndex].PointAtEnd - roadLines[closestIndex].PointAtStart;
-                // Rotating the chord 90 degrees in plan drops Z. For example, a chord (3,4,0)
+                // The direction is the road's heading beside the gate, so the gate sits square to
+                // a road that bends or closes on itself elsewhere.
+                Rhino.Geometry.Vector3d refLine = GetLocalHeading(roadLines[closestIndex], closestParam);
+                // Rotating the heading 90 degrees in plan drops Z. For example, a heading (3,4,0)
                 // gives (4,-3,0), which unitizes to (0.8,-0.6,0).
                 Rhino.Geometry.Vector3d refVertical = new Rhino.Geometry.Vector3d(refLine.Y, -refLine.X, 0);
                 if (!refVertical.Unitize())
                 {
-                    // A road with a vertical or zero-length chord cannot be unitized. A null
+                    // A road that runs vertically beside the gate has no heading in plan. A null
                     // curve and a zero volume keep the outputs aligned with the gate inputs.
                     testSection.Add(null);
                     flowVolume.Add(0);
@@ -176,23 +173,13 @@
                     // Only roads from this gate's sphere search are tested, so a longer gate never
                     // picks up roads outside that search. The crossing test uses the active
                     // document's absolute tolerance.
-                    if (Rhino.Geometry.Intersect.Intersection.CurveCurve(cuver, roadLines[indexes[j]], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance).Count > 0)
+                    Rhino.Geometry.Intersect.CurveIntersections crossings = Rhino.Geometry.Intersect.Intersection.CurveCurve(cuver, roadLines[indexes[j]], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+
+                    // A road adds its volume once, however many times it crosses the gate.
+                    if (RunsThroughGate(roadLines[indexes[j]], crossings, refLine))
                     {
-                        Rhino.Geometry.Vector3d loopRefLine = roadLines[indexes[j]].PointAtEnd - roadLines[indexes[j]].PointAtStart;
-                        thisVector = loopRefLine;
-                        // The angle is taken against the nearest road's chord. Because the closest
-                        // road matches itself at 0 degrees, it is counted whenever the gate
-                        // crosses it.
-                        double degree = GetVectorAngle(thisVector, refLine, true);
-
-                        // Both near-parallel and near-antiparallel roads count, so road direction
-                        // does not matter. For example, 174 degrees passes and 90 degrees does
-                        // not.
-                        if (degree < 40 || degree > 140)
-                        {
-                            trips.Add(roadLines[indexes[j]], new global::Grasshopper.Kernel.Data.GH_Path(i));
-                            testSectionVol += flowUnits[indexes[j]];
-                        }
+                        trips.Add(roadLines[indexes[j]], new global::Grasshopper.Kernel.Data.GH_Path(i));
+                        testSectionVol += flowUnits[indexes[j]];
                     }
                 }
 
@@ -205,6 +192,64 @@
             DA.SetDataList(0, testSection);
             DA.SetDataTree(1, trips);
             DA.SetDataList(2, flowVolume);
+        }
+
+        /// <summary>
+        /// Tells whether the road runs in line with the gate's reference heading at one or more of
+        /// the places where the gate curve crosses it.
+        /// </summary>
+        private bool RunsThroughGate(Rhino.Geometry.Curve road, Rhino.Geometry.Intersect.CurveIntersections crossings, Rhino.Geometry.Vector3d refLine)
+        {
+            for (int k = 0; k < crossings.Count; k++)
+            {
+                // The road is the second curve of the intersection, so its parameter is
+                // ParameterB.
+                Rhino.Geometry.Vector3d crossingLine = GetLocalHeading(road, crossings[k].ParameterB);
+                double degree = GetVectorAngle(crossingLine, refLine, true);
+
+                // Both near-parallel and near-antiparallel roads count, so road direction does
+                // not matter. For example, 174 degrees passes and 90 degrees does not.
+                if (degree < 40 || degree > 140)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Heading of the road around parameter t, taken between two points up to HeadingSpan
+        /// before and after it along the curve. The vector is not unitized.
+        /// </summary>
+        private Rhino.Geometry.Vector3d GetLocalHeading(Rhino.Geometry.Curve road, double t)
+        {
+            double length = road.GetLength();
+            // The cap keeps the two points from wrapping past each other on a small loop.
+            double span = Math.Min(HeadingSpan, length / 4);
+
+            double start = road.Domain.Min;
+            double position = t > start ? road.GetLength(new Rhino.Geometry.Interval(start, t)) : 0;
+            double before = position - span;
+            double after = position + span;
+
+            if (road.IsClosed)
+            {
+                // A loop carries on across its seam.
+                if (before < 0) before += length;
+                if (after > length) after -= length;
+            }
+
+            // An open road stops at its ends, which leaves a one-sided heading there.
+            Rhino.Geometry.Point3d pointBefore = before > 0 ? road.PointAtLength(before) : road.PointAtStart;
+            Rhino.Geometry.Point3d pointAfter = after < length ? road.PointAtLength(after) : road.PointAtEnd;
+
+            Rhino.Geometry.Vector3d heading = pointAfter - pointBefore;
+            if (heading.Length <= RhinoMath.ZeroTolerance)
+            {
+                // The road folds straight back on itself here, so only the tangent is left.
+                heading = road.TangentAt(t);
+            }
+            return heading;
         }
 
         //Get Vector Degree
@@ -229,7 +274,9 @@
             dis = Math.Sqrt(d_a * d_b);
             // c/dis is the cosine of the angle, and Acos returns 0 to π. For example, a=(1,0,0)
             // and b=(1,1,0) give 1/√2, which is 45 degrees.
-            sita = Math.Acos(c / dis); //计算夹角
+            // Rounding can push the cosine of parallel vectors just past 1, where Acos gives NaN,
+            // so it is held between -1 and 1.
+            sita = Math.Acos(Math.Max(-1.0, Math.Min(1.0, c / dis))); //计算夹角
             if (degree)
             {
                 // The constant is 180/π, so the degree result ranges from 0 to 180.
